Both door name texts are limited to 32 characters, yet a name made only of whitespace is accepted at any length, so an oversized run of spaces is stored as if it were valid. The limit should hold for blank text too, in both languages, with the same outcome as any other oversized name. Null, empty and short blank names must stay acceptable.

Both setters, DoorNameTextFirstLanguage and DoorNameTextSecondLanguage, copy the incoming value into s and then decide whether to look at its length at all. That decision is made with string.IsNullOrWhiteSpace, which answers a different question from the one the limit asks. It is true for null and for empty text, where there is nothing to measure, but also for any run of spaces or tabs, which has a perfectly real length. So the test that should only protect the Length access also exempts a whole class of oversized values, and the comment above the first setter's check even records that a blank name is always accepted.

Take a string of 40 spaces. Under the present condition IsNullOrWhiteSpace returns true, the block is skipped and the 40 characters go through with no complaint. With the condition reduced to s != null, the same string reaches the comparison with 32 and is handled as an oversized name: logged, and refused with an exception unless load exceptions are ignored. A string of 5 spaces behaves the same both ways, since it now enters the block but is not longer than 32. A 40-letter name is caught before and after.

I want null to be the only value that skips the check, because s.Length cannot be read on it. string.IsNullOrEmpty would work equally well, but it would suggest that empty text needs special treatment, and it does not: a length of 0 passes by itself. Trimming the value before measuring would go the wrong way, since the text is stored as given and the padding counts towards what is kept. Turning blank names into empty ones would avoid the exception, but it would silently alter what the caller assigned, and a short blank name may well be deliberate.

The limit itself and the treatment of an oversized value stay as they are; only the set of values that reach them grows. The visible consequence is that assigning 33 or more whitespace characters can now throw where it used to succeed. That probably includes a saved configuration that already holds such a name, although the existing allowance for ignored load exceptions covers that case in the same way as for other long names. The comments over both checks have to change with the condition, because each says that blank text is let through.

A test should pin the boundary on both properties, as the two setters carry their own copies of the condition and could drift apart. With load exceptions not ignored, 32 spaces should be stored unchanged and 33 spaces should raise the ValidationException. Null and the empty string should still be accepted, and so should a single space. With load exceptions ignored, assigning 33 spaces should not throw.

@@ -61,9 +61,10 @@
                 // Use the actual property value being set, rather than the backing member variable.
                 string s = value;
         
-                // Null, empty or whitespace-only text skips the length check and is stored as
-                // given, so a blank name is always accepted.
-                if (!string.IsNullOrWhiteSpace(s))
+                // Only null skips the length check. Empty text always passes it, and whitespace-only
+                // text is stored as given up to the limit, so a short blank name is still accepted
+                // while 33 spaces are treated like any other oversized name.
+                if (s != null)
                 {
                     // The limit counts UTF-16 chars: a 32-character name passes and a 33-character
                     // name fails.
@@ -120,9 +121,9 @@
                 // Use the actual property value being set, rather than the backing member variable.
                 string s = value;
                
-                // Same rules as the first-language name: blank text skips the check, and over 32
-                // characters is logged and throws unless load exceptions are ignored.
-                if (!string.IsNullOrWhiteSpace(s))
+                // Same rules as the first-language name: only null skips the check, and over 32
+                // characters, blank or not, is logged and throws unless load exceptions are ignored.
+                if (s != null)
                 {
                     if (s.Length > 32)
                     {
